The build list gives no diagnostics when something goes wrong. If the workshop lookup fails or is slow, nothing records it. The lookup's task is discarded on Loaded, so its failure disappears. A champion icon that cannot be built is dropped by an empty catch. An unpublish that finds no workshop id returns with no trace. A failed unpublish leaves only a message box. If the champion grouping and the service's group lists ever disagree, a build can be drawn twice or vanish without notice. I want each of these recorded in the trace output. Nothing the user sees or clicks may change.

The list view is rebuilt from scratch on every change, and it talks to two services it does not control. `ItemBuildService` supplies the builds and their per-champion priority groups. `WorkshopService` tells it which builds are published. Today neither conversation leaves a trace. Whenever a card looks wrong, or a Publish button shows where Unpublish was expected, there is nothing to look at afterwards. I want a small diagnostic channel. It should record what each of these steps did, and it must not alter what the user sees.

The most serious silent spot is `LoadPublishedMapAsync`. It awaits `WorkshopService.GetPublishedMapAsync`, swaps the result into `_publishedMap` and calls `RefreshBuilds`. The Loaded handler starts it with `_ = LoadPublishedMapAsync();`, so the task is discarded. If the lookup throws, the exception lives only on a task nobody observes, and the old map stays in place. An empty map makes every card offer Publish. The user sees a plausible list, and the failure is invisible. I want the method to record four things: how many ids it queried, how many published entries came back, how long that took, and the full exception if it threw.

I do not want to start handling that exception. Swallowing it in the method would also change the path that awaits it: `PublishBuildAsync` awaits the reload after a successful dialog, and an exception there currently reaches the click handler. So the load wraps the await in a try, logs in the catch and rethrows. For the fire-and-forget call nothing changes, because the task was unobserved before and still is. For the awaited call the exception still travels upward exactly as it does now.

The same method has a quieter issue. Every Loaded event starts a new load, and a publish starts another. Two loads can overlap, and whichever finishes last wins. That is acceptable behaviour, and I am not changing it. It is also exactly the kind of thing that explains a flicker between Publish and Unpublish. So I add an int field, `_mapLoadSeq`, incremented by each load. Each load remembers its own number. When it completes and the counter has moved on, the completion line says which newer load started meanwhile. The result is still applied as before. The counter is purely informational.

The second silent spot sits in `RefreshBuilds`. The groups come from `GroupBy(b => LiveGameService.ChampionKey(b.Champion))`. The list drawn for each group is not the grouping itself but `ItemBuildService.GetChampionGroup(g.First())`. The comment already points this out, because it is what gives the priority order. It also means two different definitions of "same champion" meet here. If they ever disagree, a build can appear in two groups' lists and get two cards, or appear in none and get no card. Nothing would signal either case.

Take three builds, two for one champion and one with no champion. Suppose GroupBy puts the two together, but `GetChampionGroup` returns only the first of them. Today the list shows two cards, and the second build for that champion is simply absent. With the new lines, each drawn build id goes into `drawnIds` as its card is added. After the loop they are compared with `ItemBuildService.Builds`. The missing build gets its own line with its id and champion. A duplicate gets a count of cards drawn more than once. The drawing itself is untouched: I only observe what was added.

Each refresh with builds also ends with a one-line summary: the number of builds, groups and cards, and how many entries the published map holds. The early-return branch for an empty build list gets its own short line, because that branch never reaches the summary.

I considered checking the grouping consistency somewhere else, for example inside the GroupBy projection. But the honest measure is what actually went into `BuildsList`. Counting at the point where `BuildRow` is added is the one place where the number cannot drift from the screen.

The champion icon block ends in `catch { }`. I keep the swallowing, since a card without an icon is the intended fallback. The catch now binds the exception and logs the build id, the icon URL and the message. The comment above the try says the exception "is swallowed". I reword it to say the exception is caught and logged, and that the card still renders without an icon, so the comment stays true.

For publishing, the card's click handler is an async lambda. Any exception from `UnpublishBuildAsync` or `PublishBuildAsync` currently goes straight to the dispatcher. I record which path was chosen from the map at click time, and I wrap the awaited call so a throw is logged with the path and build id before being rethrown. The existing comment about re-reading the map at click time stays accurate. The code still reads `_publishedMap.ContainsKey(build.Id)` when the click happens, now into a local `unpublish` that drives both the branch and the log text. In `PublishBuildAsync` I keep the nullable dialog result in a local, log it, and test `result == true` as before. That shows whether a publish was cancelled, closed without a result or confirmed.

`UnpublishBuildAsync` has three exits worth recording. The first is the early return when `TryGetValue` finds no workshop id. Its comment says it returns "silently", which becomes false, so I rewrite it to say it shows no message box and only leaves a trace line. The second is the request itself, logged with the build id and the workshop guid being removed. The third is the outcome. Success is logged before the map entry is removed and the list redrawn. Failure logs the service's `err` text before the same `UnpublishError` message box as today. If the service returns false with some error text, the user still sees exactly that box, and the trace additionally holds the id pair.

For the channel I use `System.Diagnostics.Trace.WriteLine` behind a private static `Log` helper that prefixes `[BuildListView]` and a millisecond timestamp. Trace rather than Debug, because Debug calls are compiled out of release builds, and release is where this matters. The file already fully qualifies namespaces it touches only occasionally, such as `System.Windows.Input.Cursors.Hand` and `System.Windows.Media.Imaging.BitmapImage`. So I qualify `System.Diagnostics` inline instead of adding a using, which also avoids any new name clash with the WPF namespaces. Messages use build ids rather than names wherever possible, since ids are what the service methods take.

I am careful that no log line can fail where the old code would not. In the load completion I write `_publishedMap?.Count ?? 0`, so a null map from the service still fails later in the same place it would today. It does not fail earlier in the logging. The build count passed to the log comes from `ItemBuildService.Builds.Count`, which the file already uses. The lazy `Select` handed to `GetPublishedMapAsync` is passed unchanged, so the moment of enumeration does not move.

Nothing callers depend on changes. The constructor signature, the type and the behaviour of every button are the same, and no user-visible text is new. A test should pin down a few things with a trace listener attached. A failing workshop lookup produces a failure line and still rethrows. A grouping mismatch between the two service views produces one missing-build line per absent id. A build list of three with two groups produces a summary line reading 3 builds, 2 groups, 3 cards.

@@ -34,6 +34,19 @@
     private Dictionary<Guid, Guid> _publishedMap = new();
     // BuildId local → GuidWorkshop
 
+    /// <summary>
+    /// Incremented by every map load so a trace line can tell when a newer load started before an
+    /// older one finished. It has no effect on which result is kept.
+    /// </summary>
+    private int _mapLoadSeq;
+
+    /// <summary>
+    /// Writes one timestamped diagnostic line, tagged with this view, to the trace output. Nothing
+    /// is shown to the user and nothing is persisted.
+    /// </summary>
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine($"[BuildListView] {DateTime.Now:HH:mm:ss.fff} {message}");
+
     public BuildListView(BuildTab parent)
     {
         InitializeComponent();
@@ -50,7 +63,22 @@
     /// </summary>
     private async Task LoadPublishedMapAsync()
     {
-        _publishedMap = await WorkshopService.GetPublishedMapAsync(ItemBuildService.Builds.Select(b => b.Id));
+        int seq = ++_mapLoadSeq;
+        int queried = ItemBuildService.Builds.Count;
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        Log($"Workshop map load #{seq}: querying {queried} build id(s)");
+        try
+        {
+            _publishedMap = await WorkshopService.GetPublishedMapAsync(ItemBuildService.Builds.Select(b => b.Id));
+        }
+        catch (Exception ex)
+        {
+            // Logged, then rethrown: callers see the same failure as before.
+            Log($"Workshop map load #{seq} failed after {sw.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        Log($"Workshop map load #{seq}: {_publishedMap?.Count ?? 0} published of {queried} in {sw.ElapsedMilliseconds} ms"
+            + (seq != _mapLoadSeq ? $" (load #{_mapLoadSeq} started meanwhile)" : ""));
         RefreshBuilds();
     }
 
@@ -69,6 +97,7 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(100, 100, 120)),
                 FontSize = 13, Margin = new Thickness(4,8,0,0)
             });
+            Log("Refresh: no builds, showing the empty hint");
             return;
         }
 
@@ -84,6 +113,7 @@
         // Each group's list comes from ItemBuildService.GetChampionGroup(g.First()), not from the
         // grouping itself, so the order inside a group is the service's priority order. The index
         // i below is that rank.
+        var drawnIds = new List<Guid>();
         foreach (var (championKey, builds) in groups)
         {
             // Titre du groupe champion
@@ -93,8 +123,21 @@
             // would leave the group. In a group of 3, row 0 has ↑ disabled and row 2 has ↓
             // disabled.
             for (int i = 0; i < builds.Count; i++)
+            {
                 BuildsList.Children.Add(BuildRow(builds[i], i, builds.Count));
-        }
+                drawnIds.Add(builds[i].Id);
+            }
+        }
+
+        // Each group's cards come from GetChampionGroup rather than from the GroupBy above, so a
+        // disagreement between the two would draw a build twice or not at all. Both cases are
+        // reported here; the drawn list itself is left as is.
+        var drawnSet = new HashSet<Guid>(drawnIds);
+        if (drawnSet.Count != drawnIds.Count)
+            Log($"Refresh: {drawnIds.Count - drawnSet.Count} card(s) drawn more than once; GroupBy and GetChampionGroup disagree");
+        foreach (var missing in ItemBuildService.Builds.Where(x => !drawnSet.Contains(x.Id)))
+            Log($"Refresh: build {missing.Id} ('{missing.Champion}') has no card; GroupBy and GetChampionGroup disagree");
+        Log($"Refresh: {ItemBuildService.Builds.Count} build(s), {groups.Count} group(s), {drawnIds.Count} card(s), {_publishedMap.Count} marked published");
     }
 
     /// <summary>
@@ -229,7 +272,7 @@
         if (champData != null && !string.IsNullOrEmpty(champData.IconUrl))
         {
             // Any exception while building the image, such as a malformed URL rejected by the Uri
-            // constructor, is swallowed so the card still renders without an icon.
+            // constructor, is caught and logged, and the card still renders without an icon.
             try {
                 var champIcon = new Image {
                     Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(champData.IconUrl)),
@@ -241,7 +284,10 @@
                 // A radius-15 ellipse centred at (15,15) crops the 30×30 image to a circle.
                 champIcon.Clip = new System.Windows.Media.EllipseGeometry(new Point(15,15), 15, 15);
                 topRow.Children.Add(champIcon);
-            } catch { }
+            } catch (Exception ex)
+            {
+                Log($"Champion icon skipped for build {build.Id} ({champData.IconUrl}): {ex.Message}");
+            }
         }
 
         topRow.Children.Add(new TextBlock
@@ -389,10 +435,21 @@
         // matches the current map entry.
         btnPublish.Click += async (s, e) =>
         {
-            if (_publishedMap.ContainsKey(build.Id))
-                await UnpublishBuildAsync(build);
-            else
-                await PublishBuildAsync(build);
+            bool unpublish = _publishedMap.ContainsKey(build.Id);
+            Log($"Workshop button on build {build.Id}: {(unpublish ? "unpublish" : "publish")}");
+            try
+            {
+                if (unpublish)
+                    await UnpublishBuildAsync(build);
+                else
+                    await PublishBuildAsync(build);
+            }
+            catch (Exception ex)
+            {
+                // Logged, then rethrown so the failure surfaces exactly as before.
+                Log($"Workshop {(unpublish ? "unpublish" : "publish")} of build {build.Id} threw: {ex}");
+                throw;
+            }
         };
         actions.Children.Add(btnPublish);
 
@@ -463,7 +520,9 @@
     private async Task PublishBuildAsync(ItemBuild build)
     {
         var wnd = new PublishBuildWindow(build) { Owner = Window.GetWindow(this) };
-        if (wnd.ShowDialog() == true)
+        bool? result = wnd.ShowDialog();
+        Log($"Publish dialog for build {build.Id} closed with {(result?.ToString() ?? "no result")}");
+        if (result == true)
         {
             MessageBox.Show(Loc.I.T.Builder.List.Published,
                 Loc.I.T.Common.SuccessTitle, MessageBoxButton.OK, MessageBoxImage.None);
@@ -473,23 +532,30 @@
 
     private async Task UnpublishBuildAsync(ItemBuild build)
     {
-        // Returns silently if the build has no workshop id in the current map, for example after a
-        // concurrent reload removed it.
-        if (!_publishedMap.TryGetValue(build.Id, out var guidWorkshop)) return;
+        // Returns without any message box if the build has no workshop id in the current map, for
+        // example after a concurrent reload removed it; only a trace line records it.
+        if (!_publishedMap.TryGetValue(build.Id, out var guidWorkshop))
+        {
+            Log($"Unpublish of build {build.Id}: no workshop id in the current map, nothing to do");
+            return;
+        }
         if (MessageBox.Show(string.Format(Loc.I.T.Builder.List.ConfirmUnpublish, build.Name),
             Loc.I.T.Common.ConfirmTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
 
         // The service reports success and an error text instead of throwing. On success, only the
         // local entry is dropped, with no reload. On failure, the map stays unchanged and the
         // error text is shown.
+        Log($"Unpublish of build {build.Id}: removing workshop entry {guidWorkshop}");
         var (ok, err) = await WorkshopService.UnpublishAsync(guidWorkshop);
         if (ok)
         {
+            Log($"Unpublish of build {build.Id}: done");
             _publishedMap.Remove(build.Id);
             RefreshBuilds();
         }
         else
         {
+            Log($"Unpublish of build {build.Id} (workshop entry {guidWorkshop}) failed: {err}");
             MessageBox.Show(string.Format(Loc.I.T.Builder.List.UnpublishError, err),
                 Loc.I.T.Builder.List.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
